The capture and play event tests never raise anything after they remove their handlers. They only check that no sink is left, so a handler that stayed attached after its remove call would go unnoticed. The convert test already raises an event after removal. Capture and play should do the same for every one of their events, and show that nothing more reaches the log.

Both the capture and the play tests follow the same pattern. They add fourteen handlers through the interface-typed events object and raise every event. They call every remove_X, and then compare seen with the expected lines and check that control.Sinks is empty. The capture test says this openly: no Raise follows the removals, and the Sinks check alone is meant to show that each remove_X detached its handler. The play test has the same gap without saying so. That check only covers the bookkeeping of sinks. It says nothing about whether a raised event still reaches a delegate after its remove call. Behaviour is what a caller cares about, and the convert test already checks it by raising Started after its removals.

The direct fix is to raise each event once more after the removals, with the same arguments used before, and leave the final assertions alone. Each handler appends a line to seen. The expected arrays already list exactly one line per event, so any handler still attached would add a line and break the Equal. I raise all fourteen events in each test rather than one sample, because a remove can fail for one event type and not for another. Raising only Started, as the convert test does, would only cover that one event.

I considered reusing RaisePlayEvents for the play test's second pass. It asserts that the key codes come back as 0, 66 and 97, the values the handlers write. With no handler attached those assertions would be wrong. The wrapper test also depends on that method and on PlayEventsSeen unchanged, so I leave both alone and raise the play events inline. I also don't assert on what Raise returns for the key events after removal. The convert test only shows that raising with no sinks is safe. What the stand-in returns in that case still has to be checked, so I only raise.

Here is an example. Suppose remove_KeyPress disconnected the sink but a stale delegate still handled raises. Today seen would end with the fourteen expected lines and the test would pass. With the second pass it gets a fifteenth line, "KeyPress 65", so the comparison fails. The same goes for a lingering mouseUp in the play test, which would log "MouseUp 2 4 5 6.5" a second time. When the removals work correctly, the second pass logs nothing and both tests still expect the same fourteen lines.

The capture comment that says no Raise follows the removals becomes false and has to be rewritten. Both Sinks checks stay as they are, so the tests now pin down two things: nothing is logged after removal, and no sink is left.

@@ -117,8 +117,8 @@
         control.Raise("Resize");
         control.Raise("MediaEvent", 10, 20, 30);
 
-        // No Raise follows these removals; the Sinks check at the end is what shows that each
-        // remove_X detached its handler.
+        // Each remove_X must detach its handler: the raises after these removals must log
+        // nothing, and the Sinks check at the end shows that no sink remains.
         events.remove_KeyDown(keyDown);
         events.remove_KeyUp(keyUp);
         events.remove_KeyPress(keyPress);
@@ -133,6 +133,23 @@
         events.remove_Progress(progress);
         events.remove_Resize(resize);
         events.remove_MediaEvent(mediaEvent);
+
+        // Raising every event again must log nothing, so a handler left attached would add a line
+        // beyond the fourteen the final assert expects.
+        control.Raise("KeyDown", (short)65, (short)1);
+        control.Raise("KeyUp", (short)65, (short)2);
+        control.Raise("KeyPress", (short)65);
+        control.Raise("Click");
+        control.Raise("DblClick");
+        control.Raise("MouseDown", (short)1, (short)0, 1.5f, 2f);
+        control.Raise("MouseMove", (short)0, (short)1, 3f, 4f);
+        control.Raise("MouseUp", (short)2, (short)4, 5f, 6.5f);
+        control.Raise("Started");
+        control.Raise("Complete");
+        control.Raise("ErrorAbort", 7);
+        control.Raise("Progress", 1200);
+        control.Raise("Resize");
+        control.Raise("MediaEvent", 10, 20, 30);
 
         // There is one line per event, in raise order; the key lines show the raised 65, because
         // each handler logs before it overwrites the code.
@@ -202,6 +219,23 @@
         events.remove_Resize(resize);
         events.remove_MediaEvent(mediaEvent);
 
+        // Raising every event again must log nothing; RaisePlayEvents is not reused here because
+        // it expects the key codes that the now removed handlers would write.
+        control.Raise("KeyDown", (short)65, (short)1);
+        control.Raise("KeyUp", (short)65, (short)2);
+        control.Raise("KeyPress", (short)65);
+        control.Raise("Click");
+        control.Raise("DblClick");
+        control.Raise("MouseDown", (short)1, (short)0, 1.5f, 2f);
+        control.Raise("MouseMove", (short)0, (short)1, 3f, 4f);
+        control.Raise("MouseUp", (short)2, (short)4, 5f, 6.5f);
+        control.Raise("StateChanged", 1, 2);
+        control.Raise("TrackingPositionChanged", 300);
+        control.Raise("TrackingSelectionChanged", 10, 90);
+        control.Raise("ErrorAbort", 7);
+        control.Raise("Resize");
+        control.Raise("MediaEvent", 10, 20, 30);
+
         // Comparing against the shared array keeps this test and the wrapper test on one expected
         // list.
         Assert.Equal(PlayEventsSeen, seen);
